While a finger is held, every frame rebuilds each touch as a fresh Stationary touch, even when it is already Stationary. A long `wait` keeps repeating this work. Touches should only be rewritten when their phase actually changes, and the input state should stay exactly as it is today.

Frame runs once for every 1/60 s of game time, and Wait calls it back to back, so `wait 10` is 600 frames. At the end of each frame the touch-ageing loop walks `Input.touches` backwards. It drops Ended touches. Every other touch is replaced with a new `Touch` built from the old position with phase Stationary. A touch that is already Stationary is still rebuilt and stored again, and the loop reads `Input.touches[i]` up to twice. If `Touch` is a class, as it probably is here, each of those rebuilds allocates. If it is a struct, each read of the list indexer copies it. Either way, a held finger costs work every frame that changes nothing. The `Touch` command has a smaller version of the same habit: on the first touch it adds a throwaway `new Touch()` and then overwrites slot 0 straight away.

I want each touch written only when its phase really changes. In the loop, I read the element into a local once. Ended touches are removed as before. Began and Moved touches become a new Stationary touch with the same position. Stationary touches are left alone. In `Touch`, I build the touch first and then either add it or store it in slot 0. I considered keeping a static "touches changed" flag that Touch and Untouch would set, so Frame could skip the loop entirely. I rejected it because anything else that put a touch into `Input.touches` would silently stop ageing.

The resulting state is the same as before. A Stationary touch built by this file holds only a position and a phase, and the rebuild copied exactly those two, so leaving the touch in place changes nothing observable. The loop still runs backwards, so RemoveAt skips nothing. Ended touches still vanish after the frame that saw them. A test should pin this down: `touch 10 20` then `wait 1` leaves one Stationary touch at (10, 20), and `untouch` followed by one frame leaves none.

For example, with `touch 10 20` and then `wait 1`, the present code rewrites the touch 60 times: once from Began, then 59 times from Stationary. The new code rewrites it once, in the first frame, and leaves it untouched for the other 59. A later `touch 30 40` still makes it Moved at (30, 40), and the next frame turns it Stationary again.

@@ -115,9 +115,14 @@
 			Input.anyKeyDown = false;
 			// Walks backwards so RemoveAt skips nothing. Ended touches are dropped after the frame
 			// that saw them; Began and Moved become Stationary.
+			// A touch that is already Stationary is left as it is, so a held finger costs
+			// nothing per frame.
 			for (int i = Input.touches.Count - 1; i >= 0; i--)
-				if (Input.touches[i].phase == TouchPhase.Ended) Input.touches.RemoveAt(i);
-				else Input.touches[i] = new Touch { position = Input.touches[i].position, phase = TouchPhase.Stationary };
+			{
+				var t = Input.touches[i];
+				if (t.phase == TouchPhase.Ended) Input.touches.RemoveAt(i);
+				else if (t.phase != TouchPhase.Stationary) Input.touches[i] = new Touch { position = t.position, phase = TouchPhase.Stationary };
+			}
 			// A level asked for during the frame is loaded only after every callback has run.
 			if (Engine.pendingLevel != null) Load(Engine.pendingLevel);
 		}
@@ -211,8 +216,9 @@
 			// One finger only, in slot 0. The first touch is Began and sets anyKeyDown; later ones
 			// are Moved.
 			var began = Input.touches.Count == 0;
-			if (began) Input.touches.Add(new Touch());
-			Input.touches[0] = new Touch { position = new Vector2(x, y), phase = began ? TouchPhase.Began : TouchPhase.Moved };
+			var touch = new Touch { position = new Vector2(x, y), phase = began ? TouchPhase.Began : TouchPhase.Moved };
+			if (began) Input.touches.Add(touch);
+			else Input.touches[0] = touch;
 			Input.anyKeyDown |= began;
 		}
 
